The GIF animation in the overlay can speed up and burn more and more CPU the longer the screen is shown. Every draw queues its own follow-up redraw 40 ms later. Any redraw the system triggers for other reasons, such as a layout pass, a parent redraw or a resize, therefore starts another redraw loop on top of the existing ones, and those loops never merge. The view should keep at most one redraw pending at any time, whatever causes a draw. It should also stop queueing redraws when it leaves the window or the window is hidden, and resume cleanly when it returns.

Right now OnDraw ends every drawing pass with PostDelayed(Update, 40), and Update only calls PostInvalidate. The loop depends on each draw scheduling exactly one more. That holds only while the view's own callback is the only thing that ever causes a draw. A View gets drawn for many other reasons. The parent may invalidate, a layout pass may run, the overlay may be resized (the menu code re-measures it through its RemeasureActions), or another view in the hierarchy may invalidate and pull this one into the same frame. Each of those draws also reaches the PostDelayed line, so each one queues another Update.

The queued callbacks do not cancel or merge. PostInvalidate coalesces invalidations into the next frame, but the callbacks themselves are separate messages at separate times. Suppose the loop draws at t=0 and queues an Update for t=40, and a layout-driven draw happens at t=10 and queues one for t=50. Then the draws at t=40 and t=50 each queue another, and from then on the view is redrawn about twice every 40 ms instead of once. A third external draw adds a third chain. The redraw rate only goes up over the life of the screen and never comes back down. The animation still looks right because the frame is chosen from elapsed time, so nothing shows it except the cost, which makes it easy to miss.

The root cause is that the scheduling step does not know whether a redraw is already queued. The fix is to let it know. I am adding a private UpdatePending flag. The scheduling step only posts when no update is outstanding, and Update clears the flag when it fires, just before it invalidates. In the example, the draw at t=10 finds UpdatePending true and queues nothing. The only callback is the one for t=40, the draw it causes queues the one for t=80, and the rate stays at one update per 40 ms no matter how many outside draws happen.

I set the flag from the return value of PostDelayed rather than setting it to true unconditionally. PostDelayed reports whether the runnable was actually queued. If it was not, a flag stuck at true would freeze the animation for good, because nothing would ever clear it. With the return value, a failed post leaves the flag false, and the next draw simply tries again.

I considered removing the previous callback on every draw and posting a fresh one, which the existing PostDelayed call seems to invite. That also keeps a single chain, but it pushes the next frame back every time an outside draw happens. A burst of layout passes would then stall the animation until they stop. Keeping the already-queued callback leaves the 40 ms rhythm set by the loop's own draws, so I prefer the flag.

The second half of the problem is what happens when the view goes away. A callback that is still queued when the view is detached will still run, invalidate a view that is no longer drawn, and leave nothing behind. With the new flag, though, a callback that is dropped rather than run would leave UpdatePending stuck at true, and the animation would never restart after re-attachment. To make this deterministic, I override OnDetachedFromWindow to remove the queued callback and reset the flag before calling the base implementation.

Removing a callback needs the same delegate that was posted. So the constructor stores Update once in a private UpdateAction property, and both PostDelayed and RemoveCallbacks use that one instance. The cancel logic goes in a small CancelUpdate helper so detaching and hiding share it.

A hidden window is the same situation in a milder form. While the activity is in the background, the queued Update fires and invalidates a view that will not be drawn. I override OnWindowVisibilityChanged so that anything other than ViewStates.Visible cancels the pending update. When the window becomes visible again, the override calls Invalidate, which brings OnDraw back and starts a single new chain. The base implementation is still called first, so whatever the framework does there is unchanged.

Timing across these pauses does not need new handling. OnDraw still takes the frame from (uptime - MovieStart) modulo the duration, and MovieStart is only set on the first draw. After a pause the animation jumps to wherever elapsed time puts it, which is what it already does between any two draws. A non-animated GIF with a duration of 0 still sits at frame 0, and the loop still redraws it every 40 ms as before. I am not changing that here, because the redraw cadence for a single GIF is not what this fix is about.

The header comment currently says only that each draw schedules another invalidate 40 ms later. I am extending it to state that only one invalidate is ever pending, that draws from other causes reuse it, and that detaching or hiding the view cancels it. The inline comment above the scheduling call in OnDraw claims each draw schedules the next one, which stops being true, so I am rewording it to describe the single pending update.

For callers nothing changes. GifOverlayView still constructs the view with a context and a resource id. The menu and background views still read GifWidth and GifHeight after construction, which is valid because the constructor still runs Init. The new members are private, and the two overrides are protected framework hooks that call their base implementations. The public properties, the constructor signature and the drawing into the back buffer are untouched.

A test should pin down the rate. Attach the view and let it run for a fixed interval. Then force several extra Invalidate calls at odd offsets from the 40 ms rhythm and check that the number of OnDraw calls over the next interval does not grow. Today every extra draw adds roughly 25 draws per second. A second check should detach the view while an update is queued and confirm that no further draws or callbacks happen. It should then re-attach the view and confirm that exactly one chain resumes. A third check should toggle window visibility and confirm that the loop stops while hidden and restarts once when shown.

One edge case to keep in mind is the order of events on detach. I clear the flag after RemoveCallbacks, so even if the removal finds nothing because the callback has just run, the state ends up consistent. The next attach draws, finds UpdatePending false, and posts a single fresh update.

@@ -2,7 +2,10 @@
  * Plays a GIF from a raw resource as a looping animation. Init decodes the resource into a Movie
  * and creates a back-buffer bitmap at the GIF's own size. Each OnDraw picks the frame for the time
  * elapsed since the first draw, renders it into the buffer and stretches the buffer to the view's
- * bounds. It then schedules another invalidate 40 ms later, so drawing keeps repeating.
+ * bounds. It then schedules another invalidate 40 ms later, so drawing keeps repeating. Only one
+ * such invalidate is ever pending: draws that happen for other reasons (layout, a parent redraw)
+ * reuse the pending one instead of starting another loop, and detaching or hiding the view
+ * cancels it.
  */
 using System;
 using Android.Content;
@@ -21,6 +24,12 @@
         private Bitmap BackBuffer { get; set; }
         private Canvas BackCanvas { get; set; }
 
+        // True while an Update is queued, so that further draws do not queue another one.
+        private bool UpdatePending { get; set; }
+
+        // The same delegate is posted and removed, so the queued callback can be cancelled.
+        private Action UpdateAction { get; set; }
+
         /// <summary>
         /// Both size properties read the decoded Movie, so they are only valid after Init has run.
         /// </summary>
@@ -37,6 +46,7 @@
         public GifView(Context context, int resId) : base(context)
         {
             ResourceId = resId;
+            UpdateAction = Update;
 
             Init();
         }
@@ -81,15 +91,58 @@
                 TheMovie.SetTime(_CurTime);
                 DrawResized(canvas);
 
-                // Each draw schedules the next one, about 25 frames per second, for as long as the
-                // view keeps being drawn.
-                PostDelayed(Update, 40);
+                // Each draw makes sure one update is queued, about 25 frames per second, for as
+                // long as the view keeps being drawn. A draw that happens while an update is
+                // already queued leaves it alone, so extra draws do not speed up the loop.
+                ScheduleUpdate();
             }
         }
 
         void Update()
         {
+            UpdatePending = false;
             PostInvalidate();
+        }
+
+        void ScheduleUpdate()
+        {
+            if (UpdatePending)
+            {
+                return;
+            }
+
+            // PostDelayed reports whether the callback was queued; if it was not, the next draw
+            // tries again instead of the loop stalling.
+            UpdatePending = PostDelayed(UpdateAction, 40);
+        }
+
+        void CancelUpdate()
+        {
+            RemoveCallbacks(UpdateAction);
+            UpdatePending = false;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that is no longer in a window is not drawn, so the queued update is dropped
+            // and a later attach starts a single fresh loop.
+            CancelUpdate();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible)
+            {
+                // Drawing again restarts the loop through OnDraw.
+                Invalidate();
+            }
+            else
+            {
+                CancelUpdate();
+            }
         }
 
         void CatchException(Action action)
